The logon settings class repeats the same decisions in several places. Language and client each spell out the same precedence (rfc details, then url, then the constructor value). Both saplogon description getters repeat the rule that an active shortcut parameter blanks them. The shortcut builder mixes caching with building and appends the SNC options from three separate spots. Each of these rules should be written once, so that a later change to the precedence or the SNC handling cannot drift between copies. What callers get from every getter and from ToString must stay exactly as it is.

Three kinds of duplication show up in the logon-settings class. None of them is a bug today, but each makes the next change riskier than it needs to be.

The first is in GetLanguage and GetClient. Both check `_rfcDetails != null` together with the value from the rfc details and return it if it is set. Both then read the matching url property and return it if set, and otherwise fall back to the constructor field. Only the three sources differ. The comment in GetClient even says "Same precedence as the language", which points straight at the duplication. I want one private static helper that takes the rfc value, the url value and the fallback and applies the order once. Each getter then becomes a single call. When `_rfcDetails` is null it passes null as the rfc value.

That relies on IsSet returning false for null. The class already relies on this. The url language and client are documented as possibly null and are tested with IsSet directly. GetShortcutParameter can return `_shortcutParams`, which the constructor may set to null, and the saplogon getters call IsSet on that result. So passing null into the helper is probably safe. Still, a test with `_rfcDetails` null should pin it down.

There is one small ordering difference. The old code reads `_wellavexUrl.Language` only when the rfc value is not set. The new call evaluates all three arguments up front. The url properties are plain getters on the url object, so this should make no observable difference.

Here is an example. With rfc details whose Language is empty, a url language of "DE" and a constructor language of "EN", the old code skips the rfc value, finds "DE" set and returns it. The helper does the same. With no rfc details at all and an unset url client, both versions return the constructor `_client`.

The second duplication is in GetSaplogonSystemDescriptionName and GetSaplogonSystemDescriptionUuid. Both have the same body: if GetShortcutParameter().IsSet(), return "", else return the field. The indentation also mixes tabs and spaces in the same way in each. I move the rule into one private helper that takes the saplogon value. The explanatory comment goes with it, since that is now where the rule lives. Both public methods keep their names and signatures and return exactly what they returned before. ToString still calls the Name getter, so its text is unchanged.

The third and largest issue is GetShortcutParameter. Today it checks the cache at the top and builds inside a Footprint block. At the very end, in tab-indented lines, it sets `_shortcutParamsParsed` and `_parsedShortcutParams`. This spreads the caching across the method. I split the method in two. The public method only deals with the cache: if the flag is not set, it calls a private BuildShortcutParameter, stores the result and then sets the flag. The comment about an exception leaving the cache empty moves next to that assignment. The flag is set only after the build returns, so a throwing build still leaves the cache empty and the next call tries again. The cache hit still returns before any Footprint is created, as it does now.

Inside the builder, the SNC suffix is the clearest duplication. `sncstr` is "" unless `doSnc`, yet every branch guards its append with `doSnc` again. The connect-string branch appends only when the string lacks "SNC_PARTNERNAME=" and `doSnc` holds. The load-balancing branch appends inside an `if (doSnc)`. The host/service branch appends it inside `else if (doSnc)`. Because the suffix is already empty without SNC, appending it unconditionally is equivalent. I compute `sncstr` once with a conditional expression and drop the extra `doSnc` checks. The connect-string branch keeps only the SNC_PARTNERNAME test, so its comment about the partner name never being given twice stays true.

In the rfc-details branch I first build the route part. That is the `/R/` plus group route when `_rfcDetails.LoadBalancing` is set, the `/H/…/S/…` route when only SNC is on, and "" otherwise. The branch then ends with a single `route + sncstr`. The old code left `shortcutParameter` at its "" initial value when neither load balancing nor SNC applied. The new code gives "" + "" in that case, so the result is the same. `groupStr` and `doLoadbalancingByGroup` were each used only for this route, so I inline them. Inside this branch `_rfcDetails` is known to be non-null, so the null check in `doLoadbalancingByGroup` is redundant there.

A worked example: rfc details with SystemId "ABC", LoadBalancing true, group "PUBLIC", IsSnc true, PnameAppl "p:CN=X" and SncQop 9, and no connect string. The old code sets groupStr to "/G/PUBLIC" and builds "/R/ABC/G/PUBLIC", then appends ` SNC_PARTNERNAME="p:CN=X" SNC_QOP=9`. The new code builds the route "/R/ABC/G/PUBLIC" and appends the same suffix, giving the identical string. In a second example, a connect string that already holds SNC_PARTNERNAME= comes back unchanged in both versions. A connect string without it gets the suffix in both when SNC is on, and nothing appended when SNC is off.

One observable detail changes, and I am fine with it. The old code read `_rfcDetails.LoadBalancingGroup` whenever load balancing was on, even if the connect-string branch won. The new code reads it only in the rfc-details branch. PnameAppl and SncQop are still read up front whenever SNC is on, because two branches need the suffix. These are property reads on the details object and probably have no side effects. The trace texts, the branch precedence and the value of `_shortcutParams` in the portal branch all stay as they are. I declare `shortcutParameter` without an initial value, and each of the three branches assigns it.

A test should cover every combination the builder distinguishes. That means a connect string with and without a partner name, each with SNC on and off. It also means rfc details with load balancing and SNC, load balancing alone, SNC alone and neither, plus the portal case with no rfc details. Each case should compare against the strings the old code produces. The language and client precedence should be pinned for rfc set, rfc empty and rfc absent. The saplogon getters should return "" exactly when the shortcut parameter is set. Finally, a test should confirm that a second GetShortcutParameter call returns the cached value.

@@ -83,29 +83,25 @@
         /// <summary> Returns the language used to logon in wellavex-notation or null </summary>
         public string GetLanguage()
         {
-            // Values resolved through the rfc details take precedence over the url, and the
-            // constructor argument is only the last fallback.
-            if (_rfcDetails != null && _rfcDetails.Language.IsSet())
-                return _rfcDetails.Language;
-
-            string wellavexUrlLanguage = _wellavexUrl.Language;
-            if (!wellavexUrlLanguage.IsSet())
-                return _language;
-            return wellavexUrlLanguage;
+            return ResolveLogonValue(_rfcDetails != null ? _rfcDetails.Language : null, _wellavexUrl.Language, _language);
         }
 
         /// <summary> Returns the client used to logon or null </summary>
         public string GetClient()
         {
-            // Same precedence as the language: rfc details, then url, then the client passed to
-            // the constructor.
-            if (_rfcDetails != null && _rfcDetails.Client.IsSet())
-                return _rfcDetails.Client;
-
-            string wellavexUrlClient = _wellavexUrl.Client;
-            if (!wellavexUrlClient.IsSet())
-                return _client;
-            return wellavexUrlClient;
+            return ResolveLogonValue(_rfcDetails != null ? _rfcDetails.Client : null, _wellavexUrl.Client, _client);
+        }
+
+        /// <summary> Picks the logon value for a setting that can come from several sources </summary>
+        /// <remarks> Values resolved through the rfc details take precedence over the url, and the
+        /// value passed to the constructor is only the last fallback. </remarks>
+        private static string ResolveLogonValue(string rfcValue, string urlValue, string fallback)
+        {
+            if (rfcValue.IsSet())
+                return rfcValue;
+            if (urlValue.IsSet())
+                return urlValue;
+            return fallback;
         }
 
         /// <summary> Returns the hwnd used to open a new window or 0 </summary>
@@ -126,25 +122,28 @@
             // The result is computed once and cached for the lifetime of the object; later changes
             // in the url or rfc details are not picked up, and ToString and the description
             // getters all reuse this value.
-            if (_shortcutParamsParsed) {
-               return _parsedShortcutParams;
+            if (!_shortcutParamsParsed) {
+               // The cache is filled only after a successful build; if an exception is thrown while
+               // building, the next call tries again.
+               _parsedShortcutParams = BuildShortcutParameter();
+               _shortcutParamsParsed = true;
             }
 
+            return _parsedShortcutParams;
+        }
+
+        /// <summary> Builds the wellavex-shortcut-parameter from the first source that applies </summary>
+        private string BuildShortcutParameter()
+        {
             using (new com.sap.nw.nwbc.util.trace.Footprint())
             {
-                string shortcutParameter = "";
-                string groupStr = "";
-                string sncstr   = "";
-
-                bool doLoadbalancingByGroup = _rfcDetails != null && _rfcDetails.LoadBalancing;
-                if (doLoadbalancingByGroup) {
-                    groupStr = "/G/" + _rfcDetails.LoadBalancingGroup;
-                }
-
+                string shortcutParameter;
+
+                // Without SNC the suffix stays empty, so every route below can append it unconditionally.
                 bool doSnc = _rfcDetails != null && _rfcDetails.IsSnc;
-                if (doSnc) {
-                    sncstr = " SNC_PARTNERNAME=\"" + _rfcDetails.PnameAppl + "\" SNC_QOP=" + _rfcDetails.SncQop;
-                }
+                string sncstr = doSnc
+                              ? " SNC_PARTNERNAME=\"" + _rfcDetails.PnameAppl + "\" SNC_QOP=" + _rfcDetails.SncQop
+                              : "";
             
                 // Precedence is connect string first, then rfc details, then the raw shortcut
                 // parameters passed to the constructor; only the first source that applies is
@@ -155,7 +154,7 @@
                     // An explicit SNC partner name already in the connect string wins; the SNC
                     // options from the rfc details are appended only when none is present, so the
                     // partner name is never given twice.
-                    if (!shortcutParameter.Contains("SNC_PARTNERNAME=") && doSnc)
+                    if (!shortcutParameter.Contains("SNC_PARTNERNAME="))
                         shortcutParameter = shortcutParameter + sncstr;
 
                     Trace.Verbose("The parameters are sent via ~connectString. ShortcutParameter = " + shortcutParameter);
@@ -165,16 +164,15 @@
                     // Group load balancing builds a message-server route, for example system "ABC"
                     // with group "PUBLIC" gives "/R/ABC/G/PUBLIC", followed by the SNC options
                     // when SNC is on.
-                    if (doLoadbalancingByGroup) {
-                        shortcutParameter = "/R/" + _rfcDetails.SystemId + groupStr;
-                        if (doSnc)
-                            shortcutParameter = shortcutParameter + sncstr;
-
+                    string route = "";
+                    if (_rfcDetails.LoadBalancing) {
+                        route = "/R/" + _rfcDetails.SystemId + "/G/" + _rfcDetails.LoadBalancingGroup;
                     } else if (doSnc) {
                         // Host and service come straight from the url here, not from GetHost, so
                         // GuiServiceHost and RfcHostName are not considered for this route.
-                        shortcutParameter = "/H/" + _wellavexUrl.Host + "/S/" + _wellavexUrl.Service + sncstr;
+                        route = "/H/" + _wellavexUrl.Host + "/S/" + _wellavexUrl.Service;
                     }
+                    shortcutParameter = route + sncstr;
                     Trace.Verbose("RfcDetails are set via ResolveSystemAlias webservice - create shortcut params manually. ShortcutParameter = " + shortcutParameter);
                 }
                 else 
@@ -184,11 +182,6 @@
                     Trace.Verbose("ConnectString and RFCDetails are not set. In portal connections a GUI shortcut can be used to get the params. ShortcutParameter = " + shortcutParameter);                
                 }
 
-		// The cache is filled only after a successful build; if an exception is thrown above, the
-		// next call tries again.
-		_shortcutParamsParsed = true;
-		_parsedShortcutParams = shortcutParameter;
-
                 return shortcutParameter;
             }
         }
@@ -197,22 +190,24 @@
         /// <remarks> if ShortcutParams are set, no system name will be returned</remarks>
         public string GetSaplogonSystemDescriptionName()
         {        	
-        	// A non-empty shortcut parameter replaces the saplogon entry, so an empty string is
-        	// returned to keep both from being handed to the logon at once.
-        	if (GetShortcutParameter().IsSet())
-            	return "";
-            else
-				return _saplogonSystemDescriptionName;
+            return SaplogonValueUnlessShortcut(_saplogonSystemDescriptionName);
         }
 
         /// <summary> Returns the uuid from SAPLOGON-Saproute-String or null </summary>
         /// <remarks> if ShortcutParams are set, no system uuid will be returned</remarks>
         public string GetSaplogonSystemDescriptionUuid()
         {
-        	if (GetShortcutParameter().IsSet())
-            	return "";
-            else
-				return _saplogonSystemDescriptionUuid;
+            return SaplogonValueUnlessShortcut(_saplogonSystemDescriptionUuid);
+        }
+
+        /// <summary> Returns the given saplogon value, or an empty string when a shortcut parameter is set </summary>
+        private string SaplogonValueUnlessShortcut(string saplogonValue)
+        {
+            // A non-empty shortcut parameter replaces the saplogon entry, so an empty string is
+            // returned to keep both from being handed to the logon at once.
+            if (GetShortcutParameter().IsSet())
+                return "";
+            return saplogonValue;
         }
 
         /// <summary> Returns the url passed to WellaVex COM object </summary>
